Saved filter selections are fragile. If the application shuts down before it reports full initialization, or if restoring the saved states fails, shutdown still overwrites the user's stored selection with whatever the groups happen to hold. A first start with nothing stored also leaves groups without their default filters. Stored states should survive a start that never restored them. After a failed restore, groups should start with their defaults, and the stored value should be replaced only if the filters change afterwards. An empty setting should also give defaults, and one group failing to activate its defaults must not stop the others.

The manager has two moments of work. When the application is fully initialized it reads LastActiveItemsFilters and pushes the deserialized states into the groups. When the application shuts down it serializes whatever the groups hold and assigns that to the same setting. The two moments know nothing of each other, and that is the root of the problem: SaveItemsFiltersState assigns unconditionally, even if the load never ran or ended in an exception.

The first bad case is an early shutdown. If the shutdown message arrives before the initialized message, the groups still hold the states they were constructed with. The present save serializes those and writes them over the stored selection, so the next start restores something the user never chose. Nothing is logged, because from the save's point of view everything went well.

The second bad case is a failed restore. The handler catches the exception and logs "Error while loading items filters states on app initialize", and the session goes on with groups in whatever state they were left. At shutdown the stored text is replaced. A problem that might be temporary, say a plugin that throws on one start, therefore costs the user the selection for good.

The third gap is the empty setting. LoadAvailableItemsFilters returns at once when the string is null or empty, so a fresh profile gets no default filters, while a stored value that deserializes to no states does get them. Both situations mean there is nothing to restore, and I see no reason to treat them differently. Calling the default activation before that return makes them agree.

To connect the two moments I want the manager to remember how the restore went. A plain boolean is not quite enough, because there are three situations with different answers at shutdown: not attempted, failed and succeeded. If none was attempted, saving is always wrong. If it succeeded, saving is always right, as today. If it failed, the answer depends on what happened during the session. A small private enum says this more clearly than two flags, and its first member is the default value of the field, so the constructor needs no extra assignment.

For the failed case the simplest rule would be never to save. That protects the old text, but it also means that a user with a permanently unreadable value could never store a new selection, since each start would fail and each shutdown would refuse to write. The opposite rule, always saving, is the present behaviour. I prefer the middle way: after the failure I put the groups on their defaults, serialize that as a baseline, and at shutdown compare the current serialized states with it. Equal text means nobody has chosen anything, so the stored value stays. Different text is a newer selection and deserves to win.

That comparison rests on the serializer giving the same text for the same states, which is probably true but worth checking. If it did not hold, the worst result would be the overwrite that happens now. If taking the baseline itself throws, it stays null, any later text differs from it, and the save goes ahead unless the serializer throws again at shutdown. I accept this, because that situation is a fault of its own and is logged.

Take an empty string as the stored value. Under the present lines IsNullOrEmpty is true, the method returns, and no group has ActivateDefaultFilters called. Under the new lines every group gets that call first, the outcome becomes Succeeded, and shutdown stores the resulting states as usual. Now take a stored text cut off after a single opening brace, on which Deserialize probably throws. Today the error is logged and shutdown replaces the text. With the change the error is still logged with the same message, the groups go to their defaults, and if nothing changes afterwards the brace is still in the setting. If the user toggles a filter, the new states replace it.

The default activation now has two routes in the load and one in the failure path, so it belongs in one method. Each group there is an imported plugin, and at present an exception from one ends the loop and leaves the later ones untouched. That matters more when this is also the recovery path, so I catch and log per group and go on. This does mean that a failing default activation no longer counts as a failed restore, which is right: at that point there were no stored states to lose.

One edge remains in the failure path. If SetStates throws halfway, some groups may already carry restored states when their defaults are activated. Whether ActivateDefaultFilters replaces or adds to what is active is up to each group, so such a session may show a mixture. It is still a usable start, and the baseline is taken after the activation, so the mixture itself never counts as a user change.

Handlers here log instead of throwing, and the recovery step has to respect that, since it runs inside a catch block where a new exception would escape to the mediator. Group activation is guarded already, so only the baseline serialization needs its own try. The outcome is set to Failed before anything else, so that a later problem cannot leave it looking as if no restore had been attempted. The stored text keeps its form, and a gallery view model that holds the manager needs no change, because everything I add is private.

Tests should pin down five things with a fake settings object and fake groups: shutdown without initialization leaves the setting alone; a failed restore followed by shutdown leaves it alone too; a failed restore followed by a changed group stores the new states; an empty setting activates defaults on all groups; and a group that throws during activation does not prevent the next one from being activated. An ordinary restore followed by a save should also be covered, so that the normal path is held to writing the current states.

@@ -1,7 +1,9 @@
 /*
  * Shared MEF service that exposes the imported filter groups and view filters. It restores the
  * groups' active states from settings once the application reports it is fully initialized, and
- * writes them back when the application is shutting down. Both steps run from message handlers
+ * writes them back when the application is shutting down. The groups start with their default
+ * filters when there is nothing to restore or the restore fails. A stored value that was never
+ * restored is not overwritten, unless the filters change after a failed restore. Both steps run from message handlers
  * registered in the constructor, and each logs any exception instead of passing it on.
  */
 using Connecter.Messaging;
@@ -17,6 +19,14 @@
    [PartCreationPolicy(CreationPolicy.Shared)]
    class ItemsFiltersManager : IItemsFiltersManager
    {
+      // Tells the save on shutdown whether the stored states were taken over by this session.
+      enum RestoreOutcome
+      {
+         NotAttempted,
+         Failed,
+         Succeeded
+      }
+
       public IEnumerable<IItemsFiltersPluginGroup> ItemsFilters
       {
          get { return mItemsFilters; }
@@ -45,17 +55,31 @@
 
       void SaveItemsFiltersState()
       {
+         // Before a restore the groups hold only their initial states, which must not replace the
+         // states stored by an earlier session.
+         if (mRestoreOutcome == RestoreOutcome.NotAttempted)
+         {
+            return;
+         }
+
          // All group states are stored as one serialized string in the settings.
-         mSettingsManager.LastActiveItemsFilters = ItemsFilterStateSerializer.Serialize(mItemsFilters.GetStates());
+         var currentStates = ItemsFilterStateSerializer.Serialize(mItemsFilters.GetStates());
+         // After a failed restore the stored value is given up only for a newer selection.
+         if (mRestoreOutcome == RestoreOutcome.Failed && currentStates == mStatesAfterFailedRestore)
+         {
+            return;
+         }
+         mSettingsManager.LastActiveItemsFilters = currentStates;
       }
 
       void LoadAvailableItemsFilters()
       {
          var lastActiveItemsFiltersAsJson = mSettingsManager.LastActiveItemsFilters;
-         // An empty or missing setting leaves every group unchanged; default filters are activated
-         // only when a stored value deserializes to no states.
+         // An empty or missing setting holds nothing to restore, so the default filters are
+         // activated, just as when a stored value deserializes to no states.
          if(lastActiveItemsFiltersAsJson.IsNullOrEmpty())
          {
+            ActivateDefaultFilters();
             return;
          }
          var deserializedFiltersStates = ItemsFilterStateSerializer.Deserialize(lastActiveItemsFiltersAsJson);
@@ -66,9 +90,22 @@
          }
          else
          {
-            foreach (var filter in mItemsFilters)
+            ActivateDefaultFilters();
+         }
+      }
+
+      void ActivateDefaultFilters()
+      {
+         foreach (var filter in mItemsFilters)
+         {
+            try
             {
                filter.ActivateDefaultFilters();
+            }
+            catch (System.Exception e)
+            {
+               // One faulty group must not keep the others from getting their defaults.
+               Log.Error(e, "Error while activating default items filters");
             }
          }
       }
@@ -78,10 +115,27 @@
          try
          {
             LoadAvailableItemsFilters();
+            mRestoreOutcome = RestoreOutcome.Succeeded;
          }
          catch (System.Exception e)
          {
             Log.Error(e, "Error while loading items filters states on app initialize");
+            RecoverFromFailedRestore();
+         }
+      }
+
+      void RecoverFromFailedRestore()
+      {
+         mRestoreOutcome = RestoreOutcome.Failed;
+         ActivateDefaultFilters();
+         try
+         {
+            // Compared on shutdown to find out whether the filters have changed since.
+            mStatesAfterFailedRestore = ItemsFilterStateSerializer.Serialize(mItemsFilters.GetStates());
+         }
+         catch (System.Exception e)
+         {
+            Log.Error(e, "Error while recording items filters states after a failed restore");
          }
       }
 
@@ -100,5 +154,7 @@
       ISettingsManager mSettingsManager;
       ImmutableArray<IItemsFiltersPluginGroup> mItemsFilters; 
       ImmutableArray<IItemsViewFilterPlugin> mItemsViewFilters;
+      RestoreOutcome mRestoreOutcome;
+      string mStatesAfterFailedRestore;
    }
 }
